The installer can learn from the engine that a run is a repair, but the mapping class cannot express that in the other direction. There is no translation from the installer's own action to an engine launch action. The package request is worked out from the desired state alone, so a package that is already installed is only ever requested as present, which gives the engine nothing to repair. Make both translations available, with a repair request only for a package that is installed and is meant to stay. Existing calls must keep their results.

The engine's launch action comes in through ToInstallAction, which recognises Repair and Modify among others and turns anything it does not know into InstallAction.Unknown. Going the other way, the only help is ToRequestState, and it takes a single DetectionState. Present becomes RequestState.Present, Absent becomes RequestState.Absent, and the default is RequestState.None. The installer's action plays no part in that, so whoever asks for a request during a repair gets the same answer as during an install.

That matters because of how Burn reads the request. Asking for Present on a package that is already present means the goal is met, so nothing is executed for it. A repair needs RequestState.Repair, and the present mapping has no input that could produce it. The engine wrapper passes only package.DesiredState when it works out the request, so the gap reaches real planning. The class summary also speaks only of mapping the engine's enums to the installer's own, which is already untrue for ToRequestState and would be more so with a second mapping in that direction.

I want ToRequestState to have a form that takes the desired state, the detected state and the install action. It starts from the existing one-argument mapping and turns the result into Repair only when the action is Repair, the request is Present and the package is detected as Present. Building on the existing mapping keeps the meaning of desired states in one switch. I could instead return Repair for every desired Present during a repair, but then a package missing from the machine would be asked for a repair although there is nothing to repair; a plain Present says clearly that it should be installed. Changing the one-argument form is no option either, as it knows neither the action nor what was detected, and its callers rely on what it returns.

Some inputs make this concrete. With a desired state of Present, the present mapping gives RequestState.Present whatever the run is. In the new form, desired Present, detected Present and action Repair give RequestState.Repair. The same desired state with detected Absent and action Repair still gives RequestState.Present, so a missing package is put back. Desired Absent gives RequestState.Absent even in a repair, and a desired OlderVersionPresent still gives RequestState.None.

For the action itself I add ToLaunchAction as the counterpart of ToInstallAction. Install, Uninstall, Repair and Modify each go to the launch action of the same name, and everything else becomes LaunchAction.Unknown. The round trip is not complete: a launch action such as Layout already becomes InstallAction.Unknown on the way in, so it comes back as Unknown. Guessing a real action there would be worse, because the engine could then plan an install nobody chose. A caller that has to honour such a command should keep the original value.

The existing signatures, including the parameter name detectionState, stay as they are, so current calls compile and return the same values. It also means a repair only changes once the code that plans packages passes the detected state and the action along; that is a follow-up in the engine wrapper, and whether it already holds both at that point still has to be checked. The new form takes two DetectionState arguments side by side, and the compiler will not notice if they are swapped, so I name them desiredState and detectedState and keep the desired one first, as in the short form.

Tests should pin down the three-way condition: Repair appears when all three parts hold, and turning any one of them gives exactly what the one-argument form returns. An Install action over a present package deserves its own case, since it must stay Present. For ToLaunchAction, a round trip over the four shared actions plus Unknown is enough.

@@ -3,7 +3,8 @@
 namespace DRASATOR.Servicetool.Setup.Installer.Wix
 {
     /// <summary>
-    /// Maps the Burn engine's enums to the installer's own.
+    /// Maps the Burn engine's enums to the installer's own, and the installer's action and
+    /// package states back to what the engine is asked to do.
     /// </summary>
     public static class WixUtils
     {
@@ -16,6 +17,22 @@
                 case LaunchAction.Repair: return InstallAction.Repair;
                 case LaunchAction.Modify: return InstallAction.Modify;
                 default: return InstallAction.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The launch action that makes the engine carry out the installer's action. An action
+        /// without a counterpart stays Unknown rather than being taken for an install.
+        /// </summary>
+        public static LaunchAction ToLaunchAction(InstallAction installAction)
+        {
+            switch (installAction)
+            {
+                case InstallAction.Install: return LaunchAction.Install;
+                case InstallAction.Uninstall: return LaunchAction.Uninstall;
+                case InstallAction.Repair: return LaunchAction.Repair;
+                case InstallAction.Modify: return LaunchAction.Modify;
+                default: return LaunchAction.Unknown;
             }
         }
 
@@ -48,6 +65,7 @@
         }
 
         /// <summary>
+        /// The request for a desired state by itself, whatever the running action is.
         /// Present and Absent become requests; any other state asks for nothing (None).
         /// </summary>
         public static RequestState ToRequestState(DetectionState detectionState)
@@ -59,5 +77,21 @@
                 default: return RequestState.None;
             }
         }
+
+        /// <summary>
+        /// The request for a package within a running action. Repairing a package that is already
+        /// there asks for Repair, as Present would leave it untouched; in every other case the
+        /// desired state alone decides, so a repair still installs a missing package.
+        /// </summary>
+        public static RequestState ToRequestState(
+            DetectionState desiredState, DetectionState detectedState, InstallAction installAction)
+        {
+            var requestState = ToRequestState(desiredState);
+            var isRepair = installAction == InstallAction.Repair
+                && requestState == RequestState.Present
+                && detectedState == DetectionState.Present;
+
+            return isRepair ? RequestState.Repair : requestState;
+        }
     }
 }
